JoinItem on a query template should hold each table its description items need, other than the main table, exactly once. Today the result depends on whether s_TableLinkInf has a link for the table: an unlinked table is listed again for every item that uses it, a blank table code is sometimes listed and sometimes not, and a table can be dropped because its name is one word of another's. List each table once, in order of first use, ignoring case and surrounding spaces, and never list blank codes. WhereItem must stay as it is.

JoinItem is meant to be the set of extra tables a template's items refer to, but ini does not track that set directly. It keeps a string called alias, tests each table code against it, and appends to it only when a query on s_TableLinkInf returns a cmpExpr for the pair of main table and item table. JoinItem.Add, however, runs whether or not that expression was found. So the record of what has been added and the list itself drift apart as soon as a table has no link row.

Take main table A and two items on B. With a link row, the first item puts B into alias, the second is found there, and JoinItem is B. Without a link row, alias stays empty, the second item passes the same test, and JoinItem is B, B. Under the new lines both cases give B once, because the test looks at JoinItem itself and not at a side record that is only sometimes written.

The string search has two further quirks. With a linked table called Order Details, alias holds that name padded with spaces, so a later item on a table called Details matches between the spaces and is skipped, although it is a different table. A blank code behaves oddly too: as the first item it is added, after a linked B it is skipped because two adjacent spaces already occur in alias, and after an unlinked B it is added. Comparing whole names settles the first, and an explicit rule that a blank code names no table settles the second.

The smallest repair would be to move the append to alias out of the cmpExpr check. That stops the plain duplicates, but it keeps the matching on parts of names and leaves a database query whose answer nobody uses. Another route would be to leave unlinked tables out of JoinItem, but that takes away tables the code lists today, and the where items on them would still refer to them. I prefer to derive the list from the items alone. The lookup then has no purpose, so it goes, together with SqlText, whose only use is building that query.

With the query gone, ini needs nothing from the template except its main table name. The constructor already has the template loaded when it calls ini, so it can hand over tmp.MainTable, and ini no longer has to read the same template a second time. ini is private and the constructor's signature does not change, so nothing outside the class has to be adapted for this.

For the comparison I use one key, trimmed and lower-cased, for both the main table check and the duplicate check. Today the main table check ignores case but not spaces, so a code of A with a trailing space is listed although the main table is A; with the shared key it is recognised as the main table. What goes into JoinItem is still the code as the first item spells it, so for items b and then B the list holds b. A null table code fails on a method call today and still does; I am not widening the task to cover that.

QueryResultAction passes template_n.JoinItem to getSqlJoinTable together with a running Jointable value. For templates whose tables are all linked, with ordinary names and no blank codes, it receives the same entries in the same order. For unlinked tables it receives one entry where it used to receive several, which is probably what it wants, but it is worth checking that nothing there counts the repeats. The scan over JoinItem for each item is linear, which is fine for the handful of tables a template is likely to have.

A test should pin down main table A with items B, B and no link row giving a single B; items C, B, C giving C, B in that order; items Order Details and Details giving both; and a blank code giving nothing, whether it comes first or later. Each case should also check that WhereItem still holds every item in its original order, including those that add no table. The comment at the head of the class should state the new rule, since it is where a reader learns what JoinItem holds.

@@ -1,8 +1,9 @@
 /*
  * Turns a stored query template into SQL clause parts. The constructor copies the template's main
  * field, main table, join SQL and where SQL, and ini then lists the template's description items.
- * Every item goes into WhereItem. JoinItem gathers the tables, other than the main table, that
- * those items refer to.
+ * Every item goes into WhereItem. JoinItem gets each table, other than the main table, that
+ * those items refer to: once, in order of first use. An item with a blank table code adds
+ * nothing to it.
  */
 using System;
 using System.Collections;
@@ -27,46 +28,47 @@
 			this.JoinClause = tmp.JoinSQL;
 			this.WhereClause  = tmp.WhereSQL;
 			this.GroupId = tmp.GroupId;
-			ini( TemplateID );
+			ini( TemplateID, tmp.MainTable );
 		}
 
-		private void ini( string TemplateID )
+		private void ini( string TemplateID, string mainTable )
 		{
-			BAP_QUERY_TEMPLATEDAO tmpdao = new BAP_QUERY_TEMPLATEDAO();
-			BAP_QUERY_TEMPLATE tmp = tmpdao.GetBAP_QUERY_TEMPLATE( TemplateID );
-
 			System.Collections.IList item = new BAP_QUERY_TEMPLATEDESCDAO().GetByTemplateID( TemplateID );
 			int itemCount = item.Count;
 			if( itemCount > 0 )
 			{
-				string alias = "";
 				for( int i=0; i < itemCount ; i++  )
 				{
 					BAP_QUERY_TEMPLATEDESC desc = ( item[ i ] as BAP_QUERY_TEMPLATEDESC );
-					// A table is skipped once alias holds it, matched case-insensitively between
-					// spaces. Alias gains a table only when s_TableLinkInf has a link expression
-					// from the main table to that table. So for items on tables B and B, B is
-					// added once if such a link exists, and twice if it does not.
-					if( ( i == 0 || alias.ToLower().IndexOf( " " + desc.TblCod.ToLower() + " " ) == -1 ) && desc.TblCod.ToLower() != tmp.MainTable.ToLower() )
-					{
-						#region
-						string cmpExpr = "" + DataSource.ExecuteScalar("select cmpExpr from s_TableLinkInf where srctbl='"+SqlText(tmp.MainTable)+"' and destbl='"+SqlText(desc.TblCod)+"'");
-						if(cmpExpr != "")
-						{
-							alias += "  " + desc.TblCod + " ";
-						}
-						#endregion
-						JoinItem.Add( desc.TblCod );
-					}
+					AddJoinTable( desc.TblCod, mainTable );
 					WhereItem.Add( desc );
 				}
 			}
 		}
 
-		// 转义SQL字符串中的单引号
-		private static string SqlText( string value )
+		// Adds a table to JoinItem as its first item spells it. Blank codes, the main table and
+		// tables that JoinItem already holds are left out.
+		private void AddJoinTable( string tblCod, string mainTable )
 		{
-			return value == null ? "" : value.Replace( "'", "''" );
+			string key = TableKey( tblCod );
+			if( key == "" || key == TableKey( mainTable ) )
+			{
+				return;
+			}
+			foreach( string joined in JoinItem )
+			{
+				if( TableKey( joined ) == key )
+				{
+					return;
+				}
+			}
+			JoinItem.Add( tblCod );
+		}
+
+		// Table codes are compared without regard to case or surrounding spaces.
+		private static string TableKey( string tblCod )
+		{
+			return tblCod.Trim().ToLower();
 		}
 	}
 }
